When a raise completes, a producing building's stock is recalculated as if the new level had been running since the last harvest. The stock jumps at that moment, and a building that was full can suddenly hold far more than it ever had room for. Players should find exactly what the old level had produced by the completion time, with the new rate and capacity counting only from then on. What a partial harvest leaves behind should also not read short afterwards, as it can today through rounding. Commands and the record's keys must stay as they are.

Stock is never stored in this class. Storage derives it on every read from harvested_at, the current hourly rate and the current capacity. That works as long as the rate and the capacity have been the same since harvested_at. A completed raise breaks that assumption, because the level goes up by one while harvested_at stays where it was.

The present completion code says so openly: only a completed build moves harvested_at, and a raise leaves it alone because the building was already producing. The second half is true, but the conclusion does not follow. The building was producing at the old level's rate into the old level's pool, and after the raise the whole span is multiplied by the new rate and capped by the new pool.

Take a building that makes 100 per hour at the old level and 200 at the new one, with pools of 1000 and 2000. If it was last harvested 7200 seconds before the raise completes, it holds 100 * 7200 / 3600 = 200 just before. Just after, the same formula gives 200 * 7200 / 3600 = 400. If it had been left for a very long time, it goes from a full 1000 to a full 2000 in one instant.

The remedy is to settle the stock at the moment of completion. I compute what the old level had produced by end_at, capped by the old pool, and then place harvested_at as far before end_at as the new level needs to produce that same amount. In the example, 200 units at 200 per hour take 3600 seconds, so harvested_at becomes end_at minus 3600 and the stock reads 200 at completion. The full building needs 1000 * 3600 / 200 = 18000 seconds and reads 1000.

Harvest already uses this device: when the town cannot take everything, it moves harvested_at back by the time the remainder represents. Reusing it means no new key in the record and no new field in any command. The alternative is to store the carried amount separately, but that would alter the record the server keeps, which I do not want for a fix that the existing field can express.

Looking at Harvest closely shows a smaller fault in the same conversion. It divides remainder times 3600 by the rate and drops the fraction, and Storage then drops a fraction again. With 7 per hour and 50 units left, 180000 / 7 gives 25714 seconds, and reading back gives 7 * 25714 / 3600, which is 49. One unit vanishes. If I copied that division for the raise, every raise could lose a unit the same way.

So the conversion from stock to seconds rounds up instead. The same case gives 25715 seconds, and 7 * 25715 / 3600 is 50. At rates up to 3600 per hour this reads back exactly, because the excess is less than one unit. Above that rate one second makes more than one unit, so whole seconds cannot express every amount, and the result may come out slightly above the remainder. I prefer that to taking stock away from the player. The existing example of 60 units at 120 per hour still gives 1800 seconds, since it divides evenly.

The raise needs the numbers of two levels at once, while most of the present properties are tied to Level or to Level + 1. I could add another pair of methods taking a level, but the rate, the pool, the fill period and both conversions belong together and have to agree. I therefore gather them in a small private class, LevelProduction, made for one building and one level. The current-level and next-level properties read from it as well, so the rate formula and the gain row lookup each stand in one spot.

Its values are read when asked for, not in the constructor. Today StorageCapacity looks only at the gain row, and asking for it should not begin to run the rate calculation for a building that produces nothing. PoolAmount keeps the difference between a missing row and a pool of zero, which NextLevelStorageCapacity needs in order to go on returning null, while Capacity turns the missing row into 0 as before.

Order matters inside Update. The new level and the AVAILABLE status are written before the stock is carried over, and the old level is passed in explicitly. The rate depends on the speed factor, which probably comes from the technology tree. If anything on that path reads this building's Status or Level, Update runs again, finds nothing in progress and returns. Computing the stock first would leave the raising status in place and risk endless recursion.

Completion is lazy: it happens at the first read after end_at, possibly hours later. Because the carry-over works from end_at and not from the clock, the hours after completion correctly count at the new rate. In the example, a first read one hour late finds 200 * 7200 / 3600 = 400, which is the 200 carried over plus 200 made since. Finishing the raise early for money probably goes through the same completion, so it should need nothing of its own.

Two cases leave harvested_at untouched: a building whose gain type is NONE, and a harvested_at at or after the completion time. Without the second check, zero old stock would move harvested_at back to end_at and grant production that never happened. If the new level has a rate of 0, the conversion returns 0 seconds and harvested_at becomes end_at, in line with how Harvest treats that rate today. A new pool smaller than the carried stock is still handled by the cap on reading.

Completing a raise now consults the building masters and the speed factor, which it did not do before. Buildings of other towns are wrapped in this class too and read Status from it, so their raises take this path as well. They would use the local player's factor, probably without anyone reading the stock. I still have to check that the technology data is loaded before the first building state is read, and that the server accepts the harvested_at that later commands carry after a raise.

A test should fix the clock and pin the stock one second before completion, at completion and an hour after it, for a partly filled and for a full building. It should also cover a first read long after end_at, a building without a gain type whose harvested_at must not move, and a partial harvest at 7 per hour leaving 50 units that read back as 50. The next-level capacity should still be null when the next level has no gain row.

@@ -5,8 +5,9 @@
  * action checks its GetStatus method and throws the status text when refused. It then charges or
  * refunds the player, edits the record, and queues a town command built from a copy of the record
  * plus the resources or money involved. Production depends on time: stock grows from harvested_at
- * at the hourly rate up to capacity, and a partial harvest moves harvested_at back so the
- * remainder is kept.
+ * at the hourly rate up to capacity. Where stock stays in the building, after a partial harvest
+ * or a completed raise, harvested_at is set back by the time that stock takes at the rate then in
+ * force, so the stock is kept. LevelProduction holds this arithmetic for one level.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Finishes the work whose time has come: a build or a raise adds a level, and the
-        /// civilization experience of the new level becomes receivable.
+        /// civilization experience of the new level becomes receivable. A raise also carries the
+        /// stock of the old level over to the new one.
         /// </summary>
         private void Update()
         {
@@ -100,14 +102,21 @@
                     // A completed build goes from 0 to 1, and a completed raise adds one level.
                     // Either way the building becomes AVAILABLE, and the new level's civilization
                     // experience becomes receivable.
-                    data["level"] = Int("level") + 1;
+                    int oldLevel = Int("level");
+                    data["level"] = oldLevel + 1;
                     data["status"] = (int)BuildingStatus.AVAILABLE;
                     data["civ_exp_received"] = false;
                     if (status == BuildingStatus.UNDER_CONSTRUCTION)
                     {
-                        // Only a completed build moves harvested_at to the completion time. A
-                        // raise leaves it as is, because the building was already producing.
+                        // A completed build starts producing at the completion time.
                         data["harvested_at"] = Long("end_at");
+                    }
+                    else
+                    {
+                        // A raised building was already producing, at the old level's rate. The
+                        // level and status are written first, so a read of this building on the
+                        // way finds no work left to complete.
+                        CarryStockOver(oldLevel, Long("end_at"));
                     }
                     break;
                 case BuildingStatus.REMOVING:
@@ -118,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves harvested_at so that the level after oldLevel shows, at the completion time, the
+        /// stock oldLevel had produced by then. Time after completion counts at the new rate.
+        /// </summary>
+        private void CarryStockOver(int oldLevel, long completedAt)
+        {
+            long harvestedAt = Long("harvested_at");
+            // Nothing was produced before completion when the last harvest is not earlier, and
+            // moving harvested_at back to the completion time would then add stock.
+            if (GainType == DataModel.ResourceType.NONE || harvestedAt >= completedAt)
+            {
+                return;
+            }
+            // For example, 7200 seconds at 100 per hour make 200. At 200 per hour that takes 3600
+            // seconds, so harvested_at becomes completedAt - 3600.
+            int stock = new LevelProduction(this, oldLevel).StockAfter(completedAt - harvestedAt);
+            data["harvested_at"] = completedAt - new LevelProduction(this, oldLevel + 1).SecondsToProduce(stock);
+        }
+
         private void Queue(CommandCode code, DataModel.ResourceSet? used = null, DataModel.ResourceSet? added = null, int usedMoney = 0)
         {
             // The command is a shallow copy, so later edits to the record do not change a command
@@ -160,6 +188,71 @@
         private BuildingLevelMaster LevelMaster(int level)
         {
             return G.buildingMRepos.GetBuildingLevelMaster(BuildingClassId, level);
+        }
+
+        /// <summary>
+        /// What the building produces at one level, with the conversion between seconds of
+        /// production and units of stock in both directions. Each value is read when asked for, so
+        /// asking for the capacity does not calculate a rate.
+        /// </summary>
+        private class LevelProduction
+        {
+            private const int SecondsPerHour = 3600;
+
+            private readonly Building building;
+            private readonly int level;
+
+            public LevelProduction(Building building, int level)
+            {
+                this.building = building;
+                this.level = level;
+            }
+
+            public int PerHour
+            {
+                // Rounded to the nearest integer.
+                get { return (int)Math.Round(BuildingUtil.ProducePerHourCalculation(building.BuildingClassId, level, building.StorageSpeedFactor)); }
+            }
+
+            public int PeriodFill
+            {
+                get { return BuildingUtil.PeriodFillStorageCalculation(building.BuildingClassId, level, building.StorageSpeedFactor); }
+            }
+
+            /// <summary>
+            /// The most stock this level holds, or null when it has no gain row.
+            /// </summary>
+            public int? PoolAmount
+            {
+                get
+                {
+                    var m = G.buildingMRepos.GetBuildingResourceGainMaster(building.BuildingClassId, level);
+                    return m == null ? (int?)null : m.pool_amount;
+                }
+            }
+
+            public int Capacity { get { return PoolAmount ?? 0; } }
+
+            /// <summary>
+            /// The stock after producing for the given seconds. A negative time counts as none.
+            /// </summary>
+            public int StockAfter(long seconds)
+            {
+                // For example, 120 per hour over 1800 seconds gives 120 * 1800 / 3600 = 60, capped
+                // at Capacity. The division is integer division, so partial units are dropped.
+                return (int)Math.Min(Capacity, PerHour * Math.Max(0, seconds) / SecondsPerHour);
+            }
+
+            /// <summary>
+            /// The seconds this level needs to produce the given stock, or 0 with a rate of 0.
+            /// </summary>
+            public long SecondsToProduce(int stock)
+            {
+                int perHour = PerHour;
+                // Rounded up, because StockAfter drops partial units. For example, 50 units at 7
+                // per hour need 25715 seconds. With 25714, StockAfter would give 49.
+                return perHour == 0 ? 0 : ((long)stock * SecondsPerHour + perHour - 1) / perHour;
+            }
         }
 
         // IOtherBuilding
@@ -307,18 +400,16 @@
             get { return Master.StorageType; }
         }
 
-        private int Capacity(int level)
-        {
-            var m = G.buildingMRepos.GetBuildingResourceGainMaster(BuildingClassId, level);
-            return m == null ? 0 : m.pool_amount;
-        }
-
-        public int StorageCapacity { get { return Capacity(Level); } }
+        private LevelProduction CurrentProduction { get { return new LevelProduction(this, Level); } }
+
+        private LevelProduction NextProduction { get { return new LevelProduction(this, Level + 1); } }
+
+        public int StorageCapacity { get { return CurrentProduction.Capacity; } }
 
         /// <summary>
         /// Reads the same level and row as StorageCapacity.
         /// </summary>
-        public int StaticStorageCapacity { get { return Capacity(Level); } }
+        public int StaticStorageCapacity { get { return CurrentProduction.Capacity; } }
 
         public double StorageSpeedFactor
         {
@@ -334,12 +425,12 @@
         public int ProducePerHour
         {
             // The hourly rate at the current level, rounded to the nearest integer.
-            get { return (int)Math.Round(BuildingUtil.ProducePerHourCalculation(BuildingClassId, Level, StorageSpeedFactor)); }
+            get { return CurrentProduction.PerHour; }
         }
 
         public int PeriodFillStorage
         {
-            get { return BuildingUtil.PeriodFillStorageCalculation(BuildingClassId, Level, StorageSpeedFactor); }
+            get { return CurrentProduction.PeriodFill; }
         }
 
         /// <summary>
@@ -355,12 +446,9 @@
                 {
                     return 0;
                 }
-                // The clamp covers a harvested_at still in the future, as a new building has.
-                long elapsed = Math.Max(0, G.Clock.Now - Long("harvested_at"));
-                // For example, 120 per hour over 1800 seconds gives 120 * 1800 / 3600 = 60, capped
-                // at StorageCapacity. The division is integer division, so partial units are
-                // dropped.
-                return (int)Math.Min(StorageCapacity, ProducePerHour * elapsed / 3600);
+                // The whole time since harvested_at counts at the current level, because a completed
+                // raise has already moved harvested_at to match the new rate.
+                return CurrentProduction.StockAfter(G.Clock.Now - Long("harvested_at"));
             }
         }
 
@@ -417,12 +505,11 @@
             // The free room in town storage for this resource caps the gain.
             int room = G.city.Capacity.GetComponentValue(GainType) - G.city.Resource.GetComponentValue(GainType);
             int gain = Math.Min(stored, room);
-            int pph = ProducePerHour;
-            // Moves harvested_at back by the time the remainder took to produce, so Storage keeps
+            // Moves harvested_at back by the time the remainder takes to produce, so Storage keeps
             // showing it. For example, stored 100, room 40 and 120 per hour leave 60, which is 60
             // * 3600 / 120 = 1800 seconds back. The next read then gives 120 * 1800 / 3600 = 60.
             // With a rate of 0 it becomes now.
-            data["harvested_at"] = G.Clock.Now - (pph == 0 ? 0 : (long)(stored - gain) * 3600 / pph);
+            data["harvested_at"] = G.Clock.Now - CurrentProduction.SecondsToProduce(stored - gain);
             var added = new DataModel.ResourceSet(GainType, gain);
             G.playerService.Resource += added;
             // The command carries the added resource and the updated harvested_at from the record.
@@ -445,17 +532,17 @@
         public int? NextLevelStorageCapacity
         {
             // Null when the next level has no gain row.
-            get { return G.buildingMRepos.GetBuildingResourceGainMaster(BuildingClassId, Level + 1) == null ? (int?)null : Capacity(Level + 1); }
+            get { return NextProduction.PoolAmount; }
         }
 
         public int NextLevelPeriodFillStorage
         {
-            get { return BuildingUtil.PeriodFillStorageCalculation(BuildingClassId, Level + 1, StorageSpeedFactor); }
+            get { return NextProduction.PeriodFill; }
         }
 
         public int NextLevelProducePerHour
         {
-            get { return (int)Math.Round(BuildingUtil.ProducePerHourCalculation(BuildingClassId, Level + 1, StorageSpeedFactor)); }
+            get { return NextProduction.PerHour; }
         }
 
         public int SoldierCapacity
